IsolateRenderer overwrites the enabled flag of every renderer on an effect, and the only way back is EnableAllRenderers, which also switches on renderers that were off before the isolation. After narrowing down a fault, the effect no longer looks the way it did, so the next observation is unreliable. Please add a RestoreRenderers(GameObject effect) call that puts each renderer back to its state before isolation began, even after several isolations in a row. A dump taken in between should also show that earlier state. IsolateRenderer and EnableAllRenderers must keep behaving as they do now.

IsolateRenderer assigns every renderer's enabled flag from a single comparison, i == enableIndex. Whatever the flag held before is gone after that assignment, because nothing reads it first. EnableAllRenderers is the only counterpart, and its own comment admits that it enables renderers which were already disabled before any isolation. So the pair can narrow a fault down, but it cannot return the effect to the state in which the fault was seen.

That matters because a disabled renderer on an effect is often deliberate, for instance a layer that is switched off for one variant. Take three renderers whose flags are on, off, on. IsolateRenderer with index 1 leaves off, on, off. EnableAllRenderers then gives on, on, on, and the middle renderer now draws although it did not before. Someone chasing a stray black quad could easily end up looking at one that the tool itself brought in.

The missing information is one boolean per renderer, and the only moment to capture it is just before IsolateRenderer writes. I keep it in a static dictionary next to the other static switches of this class. The key is the renderer's instance id, which the dump already prints, so no reference to the renderer itself is held. Keying by effect instead would need a second level and would go wrong if someone isolated first on a child object and then on its parent; a flat map per renderer handles both.

The important detail is that only the first isolation may record. Narrowing down normally means trying index 0, then 1, then 2, and from the second call onwards the current flags are the product of the previous call. With the same on, off, on effect, isolating 0 and then 2 while recording every time would store on, off, off, which is simply the result of the first isolation. Recording only when there is no entry yet keeps on, off, on, and that is what a restore has to bring back.

I considered changing EnableAllRenderers so that it restores the earlier flags. Its name and its comment both promise that everything ends up on, and that is a useful view in its own right when checking whether a disabled layer is involved. Existing callers should keep getting it, so the restoring behaviour gets its own public method, RestoreRenderers, taking the effect in the same way as its neighbours.

EnableAllRenderers also leaves the records alone. If it dropped them, then isolating, enabling all for a comparison and isolating again would record on, on, on, and the real starting state would be lost halfway through the session. Keeping them means a later RestoreRenderers still returns on, off, on. The price is that a session ended with EnableAllRenderers alone leaves its records behind, and a much later isolation of the same renderers would still treat those as the starting point. I accept that for a diagnostic tool and say it in the method's summary.

RestoreRenderers writes back only where a record exists and removes the record as it goes. A renderer added under the effect after the isolation has no record and is left untouched, and calling the method on an effect that was never isolated changes no flag. Removing the entry makes the next isolation start from fresh flags. It logs one warning with the restored count and the total, in the style of the IsolateRenderer line: 3 of 3 in the example, then 0 of 3 on an immediate second call.

There are limits. If game code toggles a renderer while it is isolated, the restore overwrites that with the older value, which is what returning to the state before isolation means. If an effect is destroyed while isolated, its entries stay in the dictionary. Each is only an int and a bool, and instance ids are probably not handed out again within a session, so I do not add cleanup for it.

The dump has the same blind spot. Its renderer line prints the current enabled flag, so during an isolation a layer that is off by design looks the same as one the tool switched off. When a record exists I append an enabledBeforeIsolation field after the id. Without a record the line stays exactly as it is, so a dump of an effect that was never isolated reads the same. The class header mentions only EnableAllRenderers as the way back, so it needs a sentence on the new method too.

Tests already call Dump with a null lease and IsolateRenderer with index 1, and both calls keep their signatures. A new test should pin down the on, off, on effect through two consecutive isolations and one restore, since that fails if recording is not limited to the first call. It should also cover EnableAllRenderers between isolation and restore, a second restore that leaves the flags alone, and the extra dump field appearing only while a record exists.

@@ -4,8 +4,10 @@
  * writes a header from the effect's PooledGoLease. DumpRenderer then writes one line per renderer
  * and DumpMaterial one line per material slot, with small Append helpers adding only properties
  * the shader has. ShouldDump returns false and DumpIfNeeded is empty, so output appears only when
- * Dump is called directly. EnableAllRenderers turns back on whatever IsolateRenderer turned off.
+ * Dump is called directly. EnableAllRenderers turns back on whatever IsolateRenderer turned off,
+ * while RestoreRenderers returns each renderer to the enabled flag it had before isolation.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         public static bool BypassMaterialRepair = false;
         public static string NameFilter = "deathstab,gigantic";
 
+        // Enabled flags from before the first IsolateRenderer call, keyed by renderer instance id.
+        // An entry lives until RestoreRenderers writes it back.
+        private static readonly Dictionary<int, bool> enabledBeforeIsolation = new Dictionary<int, bool>();
+
         public static bool ShouldDump(GameObject effect)
         {
             if (!Enabled || effect == null) return false;
@@ -81,6 +87,14 @@
               .Append(" enabled=").Append(r.enabled)
               .Append(" active=").Append(r.gameObject.activeInHierarchy)
               .Append(" id=").Append(r.GetInstanceID());
+
+            // During an isolation "enabled" only reflects IsolateRenderer, so the earlier flag is
+            // printed as well. Renderers without a record get no such field.
+            bool wasEnabled;
+            if (enabledBeforeIsolation.TryGetValue(r.GetInstanceID(), out wasEnabled))
+            {
+                sb.Append(" enabledBeforeIsolation=").Append(wasEnabled);
+            }
 
             var psr = r as ParticleSystemRenderer;
             if (psr != null)
@@ -264,11 +278,46 @@
             for (int i = 0; i < rs.Length; ++i)
             {
                 if (rs[i] == null) continue;
+                // Only the first isolation records the flag; on later calls the current value is
+                // the result of the previous isolation.
+                int id = rs[i].GetInstanceID();
+                if (!enabledBeforeIsolation.ContainsKey(id))
+                {
+                    enabledBeforeIsolation[id] = rs[i].enabled;
+                }
                 rs[i].enabled = (i == enableIndex);
             }
             Debug.LogWarning("[VFX_RUNTIME_FORENSIC] IsolateRenderer enableIndex=" + enableIndex + " total=" + rs.Length);
         }
 
+        /// <summary>
+        /// Undo IsolateRenderer: every renderer gets back the enabled flag it had before the first
+        /// isolation, however many isolations followed. Renderers without a record, such as ones
+        /// added since, are left as they are.
+        /// </summary>
+        public static void RestoreRenderers(GameObject effect)
+        {
+            if (effect == null) return;
+            var rs = effect.GetComponentsInChildren<Renderer>(true);
+            int restored = 0;
+            for (int i = 0; i < rs.Length; ++i)
+            {
+                if (rs[i] == null) continue;
+                int id = rs[i].GetInstanceID();
+                bool wasEnabled;
+                if (!enabledBeforeIsolation.TryGetValue(id, out wasEnabled)) continue;
+                rs[i].enabled = wasEnabled;
+                // Dropped so that the next isolation records fresh flags.
+                enabledBeforeIsolation.Remove(id);
+                ++restored;
+            }
+            Debug.LogWarning("[VFX_RUNTIME_FORENSIC] RestoreRenderers restored=" + restored + " total=" + rs.Length);
+        }
+
+        /// <summary>
+        /// Turn every renderer on. Flags recorded by IsolateRenderer are kept, so RestoreRenderers
+        /// still works afterwards, and a later isolation does not record them anew.
+        /// </summary>
         public static void EnableAllRenderers(GameObject effect)
         {
             if (effect == null) return;
